Rotating a vector by an angle that is NaN or infinite currently gives a vector full of NaN, with no sign of where it went wrong. A rotation value that was never given an angle is just as quiet: it collapses X and Y to zero. Either way the bad coordinates travel on into the section geometry. Applying such a rotation should fail at once, with a message that says what is wrong and, where the angle is at hand, its value. The vector must stay untouched on failure. Merely constructing a rotation must keep working for any angle, and valid rotations must give the same results.

The constructor takes the sine and cosine of whatever angle it receives and stores them. For NaN or either infinity, Math.Sin and Math.Cos both return NaN, so the struct ends up holding two NaN values and nobody is told. ApplyXy then mixes those values into X and Y. The first visible symptom is probably a broken outline or a failed comparison much later, far from the division or missing dimension that produced the angle.

There is a second quiet case that comes from this being a struct. A default Rotation2D never runs the constructor that takes an angle, so Sin and Cos are both 0. That is not a rotation by zero, which would have Cos equal to 1; it is a projection onto the Z axis. Applying it to (1,0) gives (0,0), a perfectly finite point that looks legitimate and is harder to trace than NaN.

The obvious place to object is the constructor, but I do not want to throw there. The tessellators build their rotation from a sweep divided by a step count, dw / numSteps in one and dw/segmentCount in the other. If a count is ever zero, the quotient is NaN or infinite, yet a loop over zero steps probably never applies the rotation, and that path is harmless today. Rejecting the angle on construction could turn an empty arc into an exception. The harm happens only when a vector is rotated, so that is where the refusal belongs. I will say so in the constructor's remarks, so that nobody takes its silence for acceptance.

In ApplyXy one test can cover both bad states. For any real angle Sin squared plus Cos squared is 1 up to rounding; for the default value it is 0, and for a non-finite angle it is NaN. Asking whether the sum is not greater than 0.5 catches both, because every ordered comparison with NaN is false and the negation makes it true. The form matters: writing it as less than or equal to 0.5 would let NaN through. The threshold sits far from both 0 and 1, so rounding cannot make a valid rotation fail. The cost is two multiplications, an addition and a comparison per vector, which seems acceptable next to the rotation itself.

By the time ApplyXy runs, the angle is gone, so its message can only tell the two causes apart: NaN in Sin means a bad angle, anything else means no angle was ever given. InvalidOperationException fits, since the fault lies in the state of the rotation and not in the vector. The static RotateXy still has the angle, so it can do better and throw ArgumentOutOfRangeException with the parameter name and the actual value. The overload that returns a vector goes through the ref one and gets the same behaviour, so it needs only its documentation brought in line.

Both throws go into small helpers that are kept from being inlined. The rotating methods ask for aggressive inlining, and building messages inside them would bloat every call site for a path that should almost never run.

Taking (1,0) again: with the angle positive infinity, the present code writes NaN into both X and Y, while the new code throws from RotateXy with infinity reported as the actual value and leaves the vector at (1,0). With pi/2, Sin is 1 and Cos is about 6e-17, the sum is 1, the check passes, and the result is the same as before, because the arithmetic itself does not change.

Tests should pin down that RotateXy throws for NaN and both infinities in both overloads, that ApplyXy throws on a default value and on a rotation built from NaN with different messages, and that the ref vector keeps its coordinates afterwards. One more should construct a rotation from NaN without applying it and expect no exception, since that is the behaviour someone might later tighten by mistake. I leave non-finite vectors alone: they are not a fault of the rotation, and checking them would be a separate decision.

@@ -22,10 +22,15 @@
         /// Constructor from given angle.
         /// </summary>
         /// <param name="angle">Angle from the origin of rotation axis [Rad].</param>
+        /// <remarks>
+        /// An angle that is NaN or infinite is accepted here, but the resulting rotation cannot be applied.
+        /// </remarks>
         public Rotation2D(double angle)
         {
             // Sine and cosine are computed once here so that many vectors can be rotated without
             // repeating the trigonometry.
+            // A non-finite angle makes both values NaN. It is refused in ApplyXy and not here, so that
+            // a step angle computed for zero steps does no harm as long as it is never used.
             Sin = Math.Sin(angle);
             Cos = Math.Cos(angle);
         }
@@ -34,12 +39,22 @@
         /// Rotates vector around XY axis (in the same way as with Sin/Cos).
         /// </summary>
         /// <param name="u">Vector to rotate.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The rotation was created from a non-finite angle or without any angle.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ApplyXy(ref Vector3D u)
         {
+            // The sum is 1 for every real angle, 0 for a default value and NaN for a non-finite angle.
+            // The negated comparison is also true for NaN.
+            if (!(Sin * Sin + Cos * Cos > 0.5))
+            {
+                ThrowNotApplicable();
+            }
+
             // X is cached because u.X is overwritten before Y is computed. This is a
             // counter-clockwise rotation about Z, and Z is left unchanged. Example: pi/2 turns
-            // (1,0) into (0,1).
+            // (1,0) into (0,1). Nothing is written to u before the check above has passed.
             double x = u.X;
             u.X = Cos * x - Sin * u.Y;
             u.Y = Sin * x + Cos * u.Y;
@@ -50,9 +65,15 @@
         /// </summary>
         /// <param name="angle">Angle from the origin of rotation axis [Rad].</param>
         /// <param name="u">Vector to rotate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void RotateXy(double angle, ref Vector3D u)
         {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                ThrowAngleNotFinite(angle);
+            }
+
             new Rotation2D(angle).ApplyXy(ref u);
         }
 
@@ -62,6 +83,7 @@
         /// <param name="angle">Angle from the origin of rotation axis [Rad].</param>
         /// <param name="u">Vector to rotate.</param>
         /// <returns>Rotated vector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3D RotateXy(double angle, Vector3D u)
         {
@@ -69,5 +91,21 @@
             RotateXy(angle, ref u);
             return u;
         }
+
+        // The throwing code is kept out of the inlined methods above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotApplicable()
+        {
+            throw new InvalidOperationException(double.IsNaN(Sin)
+                ? "The rotation cannot be applied: it was created from an angle that is NaN or infinite."
+                : "The rotation cannot be applied: it was created without an angle.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowAngleNotFinite(double angle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                "The rotation angle must be a finite number of radians.");
+        }
     }
 }
